Report pages always take their header and footer from the shared templates folder, even when the template lives in another folder with its own header.rtf and footer.rtf. Those files should be used when present, with the shared ones as fallback, so a separate template set prints with its own pages.

ReportPaginator fills Header and Footer only when they are still null, and in both cases it builds the path from Reporting.TemplatesDir. The template's own location, which it knows through FilePath, plays no part. A template kept in another folder therefore gets the shared header and footer, whatever lies beside it, and the only way round that is for the caller to set Header and Footer by hand first.

I want the lookup to start in the folder of FilePath and go on to the shared folder when nothing usable is found there. An extra folder argument on ReportPaginator would also work, but every caller would then have to pass something the template already knows. Reporting's ShowPreview calls it with just a page size and reads template.Header.HeaderInfo afterwards, so keeping the signature and still leaving Header set suits it. Both parts need the same two-step search, so it belongs in one small helper that takes the file name.

Take a template at D:\Lab\Peaks.rtf with D:\Lab\header.rtf beside it and no footer there. Today both parts come from Reporting.TemplatesDir. With the new lookup the header comes from D:\Lab, and the footer still comes from the shared folder, because each is resolved separately. A template that sits in the shared folder resolves to the same files as now. I test for the neighbouring file with File.Exists before loading, since how Header.Load treats a missing path still has to be checked. If the neighbouring file exists but loads as null, the shared one is tried next, and the plain text boxes remain the last resort.

A test should pin down three cases: both files beside the template, only one of them, and neither. It should also confirm that a Header assigned before the call is left alone, since the null checks stay in front of the lookup.

@@ -326,6 +326,17 @@
 
         public HeaderInfo HeaderInfo { get; set; }
 
+        /// <summary>
+        /// Loads a header or footer file. One beside the template wins over the one in the shared
+        /// templates folder. The result is null when neither can be loaded.
+        /// </summary>
+        Header LoadPagePart(string fileName)
+        {
+            var own = Path.Combine(Path.GetDirectoryName(FilePath), fileName);
+            var part = File.Exists(own) ? Header.Load(own) : null;
+            return part ?? Header.Load(Reporting.TemplatesDir + @"\" + fileName);
+        }
+
         public System.Windows.Documents.FlowDocument Document
         {
             get;
@@ -339,14 +350,14 @@
 
         public System.Windows.Documents.DocumentPaginator ReportPaginator(System.Windows.Size pageSize)
         {
-            // Header and footer are loaded once from the templates folder. If loading gives null,
-            // a plain text box is used instead.
+            // Header and footer are loaded once, each from the template's own folder or else from
+            // the shared one. If loading gives null, a plain text box is used instead.
             if (this.Header == null)
-                this.Header = Header.Load(Reporting.TemplatesDir + @"\header.rtf") ??
+                this.Header = LoadPagePart("header.rtf") ??
                               new Header(new System.Windows.Controls.TextBox { Text = "Header Missing" });
 
             if (this.Footer == null)
-                this.Footer = Header.Load(Reporting.TemplatesDir + @"\footer.rtf") ??
+                this.Footer = LoadPagePart("footer.rtf") ??
                               new Header(new System.Windows.Controls.TextBox { Text = "@DataTime.ToString       Test        @Page/@Pages" });
 
 
